The finish manager passes the texts of each progress report from the background work to the progress page as a bare array of four strings. The handler then reads them back by position. Which index means the message, the sub-message or one of the two board texts is only implied by the order of the constructor arguments. The board test repeats two of those indices. One swapped number would quietly put a text in the wrong place on the page.

The texts should travel under their own names, so the packing and unpacking cannot drift apart. The page must behave exactly as it does now.

Today `ReportProgress` takes a percentage and four strings. If there is a progress page, it hands the percentage and a freshly built `string[]` of the four strings to `m_oWorker.ReportProgress`. On the other side, `Worker_ProgressChanged` casts `e.UserState` back to `string[]`. It assigns index 0 to `CurrentMessage`, 1 to `CurrentSubMessage`, 2 to `BoardMessageDetail` and 3 to `BoardMessageResume`. It then computes `ActiveBoard` from indices 2 and 3 a second time.

The weakness is that the meaning of each slot lives in two separate methods and is carried only by position. Nothing ties "index 2" in the handler to "the third element of the array literal" in `ReportProgress`. The board test reaches into the same two slots again rather than reusing what it just assigned. The cast to `string[]` also says nothing about which object is expected. Any other `UserState` would fail only at run time, with an invalid cast.

I want the four texts to be carried as one small object with named members. The handler should then copy named values onto the page instead of indices. The object is private to the manager and only ever crosses from the worker thread to the progress page. A private nested class is therefore enough; nothing outside needs to know it exists.

I also want the object to own the rule for when the board shows, since that rule is about its own two board texts. The handler then just assigns it. The rule itself must stay exactly as written: the board is active when the detail text differs from `string.Empty` or the resume text differs from `string.Empty`.

I considered keeping the array and adding named constants for the four indices. That still leaves the array literal in `ReportProgress` relying on argument order matching the constants, so it removes the magic numbers without removing the coupling. A named object fixes both ends at once.

I also considered keeping the assignments inline in `Worker_ProgressChanged` and only replacing `asTexts[n]` with fields. That is fine, but then the board rule would still sit beside the other assignments instead of next to the texts it tests. Giving the object a method that applies itself, together with the percentage from the event args, to a `CtrlProgressShower` puts everything about one report in one place. The handler shrinks to a cast and a call.

The percentage stays in `ProgressChangedEventArgs`, as today. `BackgroundWorker.ReportProgress` needs it as its own argument anyway, and duplicating it into the object would create a second copy that could disagree. So the apply method takes the percentage as a parameter.

The order of assignments on the page must not change. Setting `ActiveBoard` last may matter to the control, and I have no reason to reorder it. The new method therefore sets the value, message, sub-message, board detail, board resume and finally the active flag, in that order.

Null texts need care. Callers of the manager pass empty strings for missing parts, as in `ReportProgress(percentProgress, currentMessage, "", "", "")`, but nothing stops a null. Today a null board detail makes `asTexts[2] != string.Empty` true, so the board turns on. The new check uses the same `!=` comparison against `string.Empty` on the stored field, so null still yields true. I deliberately avoid `string.IsNullOrEmpty` or a length check, because either would change that outcome.

Two examples make this concrete. For a call with 40, "Copying", "file.txt", "", "", the page today gets value 40, message "Copying", sub-message "file.txt", both board texts empty, and `ActiveBoard` false because both slots equal `string.Empty`. With the new object it gets the same four texts through the named fields and `ActiveBoard` false from the same comparison. For 90, "Done", "", "2 errors", "", the old code sets `ActiveBoard` true from index 2. The new code sets it true because the board detail is "2 errors", which is not empty.

Nothing else has to move. The guard `if (m_oProgress != null)` in `ReportProgress` stays, so no report is queued without a page. `Worker_ProgressChanged` still relies on the page being present whenever a report arrives, exactly as before. The public surface (constructors, properties, `Run`, `ReportProgress`, `Clear`, `DoFinishWork`) is untouched, so the controller that drives the wizard keeps compiling and behaving the same. The doc comment on `ReportProgress` stays accurate: values still reach the page on the thread that called `Run`, and the board still shows while it has a text.

A test should pin down the mapping and the board rule. Reporting distinct texts in each of the four positions must land each on its own page property, with no crossover. `ActiveBoard` must be false when both board texts are empty, true when only one of them has a text, and true when a board text is null. The percentage must reach `CurrentValue` unchanged.

@@ -72,7 +72,7 @@
         public void ReportProgress(int iPercent, string sMessage, string sSubMessage, string sBoardDetail, string sBoardResume)
         {
             if (m_oProgress != null)
-                m_oWorker.ReportProgress(iPercent, new string[] { sMessage, sSubMessage, sBoardDetail, sBoardResume });
+                m_oWorker.ReportProgress(iPercent, new ProgressReport(sMessage, sSubMessage, sBoardDetail, sBoardResume));
         }
 
         /// <summary>
@@ -88,13 +88,8 @@
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            string[] asTexts = (string[])e.UserState;
-            m_oProgress.CurrentValue = e.ProgressPercentage;
-            m_oProgress.CurrentMessage = asTexts[0];
-            m_oProgress.CurrentSubMessage = asTexts[1];
-            m_oProgress.BoardMessageDetail = asTexts[2];
-            m_oProgress.BoardMessageResume = asTexts[3];
-            m_oProgress.ActiveBoard = asTexts[2] != string.Empty || asTexts[3] != string.Empty;
+            ProgressReport oReport = (ProgressReport)e.UserState;
+            oReport.ApplyTo(m_oProgress, e.ProgressPercentage);
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -103,5 +98,45 @@
             m_oProgress.EnabledClose = true;
             m_oProgress.EnabledSummary = UseSummaryPage;
         }
+
+        /// <summary>
+        /// The texts of one ReportProgress call, carried from the finish work to the progress page.
+        /// </summary>
+        private class ProgressReport
+        {
+            public readonly string Message;
+            public readonly string SubMessage;
+            public readonly string BoardDetail;
+            public readonly string BoardResume;
+
+            public ProgressReport(string sMessage, string sSubMessage, string sBoardDetail, string sBoardResume)
+            {
+                Message = sMessage;
+                SubMessage = sSubMessage;
+                BoardDetail = sBoardDetail;
+                BoardResume = sBoardResume;
+            }
+
+            /// <summary>
+            /// The board shows while either of its texts is not empty.
+            /// </summary>
+            public bool HasBoard
+            {
+                get { return BoardDetail != string.Empty || BoardResume != string.Empty; }
+            }
+
+            /// <summary>
+            /// Puts the percentage and the texts on the progress page.
+            /// </summary>
+            public void ApplyTo(CtrlProgressShower oProgress, int iPercent)
+            {
+                oProgress.CurrentValue = iPercent;
+                oProgress.CurrentMessage = Message;
+                oProgress.CurrentSubMessage = SubMessage;
+                oProgress.BoardMessageDetail = BoardDetail;
+                oProgress.BoardMessageResume = BoardResume;
+                oProgress.ActiveBoard = HasBoard;
+            }
+        }
     }
 }
